TotalRecords lags behind the traffic that was actually accepted. A packet's records are only added once enough later packets from the same source have pushed it out of the duplicate window, so a quiet source may never be counted at all, and a busy one always falls short by a whole window. The total therefore also depends on the configured window size, which should only affect duplicate detection. Each accepted packet's records should be in the total as soon as the packet is accepted, exactly once. Which packets are accepted or rejected must not change.

The fault lies in where the counting happens. Pop evicts the oldest header while the window holds more than the maximum, and inside that loop it works out NextSequence minus Sequence and increments TotalRecords. Nothing in the accepting branch touches the statistics: it calls Add, which stores the header in the lookup and the list, and sets handle to true. So a packet is passed on now, while its records reach the total only when some later packet displaces it.

A single packet shows it. Take a window size of 200 and a first packet with Sequence 1000 and NextSequence 1030. The lookup does not hold 1000, so the header is stored and the packet is accepted. The list now has one entry, one is not greater than 200, the loop body never runs, and TotalRecords stays at 0 although 30 records have gone through. If the source then falls silent, those 30 are never counted. With the count taken on acceptance, the same packet brings the total to 30 at once.

A steady source is wrong by a constant amount instead. With the same window and 201 distinct packets of 30 records each, today only the first header has been evicted, so the total reads 30. The records accepted come to 6030. The missing 6000 are simply the contents of the window, and they stay missing however long the source keeps sending. Counting on acceptance gives 6030 after the 201st packet.

The effect also grows with the number of sources. The collector keeps one handler per packet source and passes the same statistics object to each, so every source holds back up to a window's worth of records from one shared total. Many low-volume exporters could leave that number close to zero while their flows are being processed normally.

A window size of zero makes the inconsistency plain. If Pop is handed zero, a header is evicted as soon as it is trimmed, and its records are counted straight away. The same traffic thus yields different totals depending on a setting that is meant to say how far back duplicates are recognised. I want that setting to have no say in the statistic, and with a size of zero the total for a packet should come out as it does now.

I could keep the delayed counting and add the outstanding records when the handler is discarded, or have the reader of the statistic add what is still in the window. The first needs a lifetime hook that this class does not have and would still show a wrong figure while running. The second leaks the window into whatever displays the number. Counting in the branch that accepts the packet needs neither, because that branch is already reached once per accepted packet.

The subtraction itself is right and I keep it as it is, moved into a small CountRecords method that the accepting branch calls directly after remembering the packet. It must leave the eviction loop at the same time, otherwise every record would be counted a second time when its packet leaves the window. Rejected packets never reach the call, so a duplicate adds nothing: sending 1000 to 1030 again leaves the total at 30. A template-only packet has equal sequence numbers and is likewise not counted.

Once eviction no longer counts, there is no reason for the window to hold headers. The only thing Pop read from them beyond the sequence was NextSequence for that sum. What remains is a question of which sequence numbers were seen recently and in what order, so a queue of uint and a set of uint say it exactly. Keeping whole headers would suggest that something still happens to them on the way out, which is the misunderstanding I want to remove.

The queue also fits the eviction better than the list does. Pop always takes the first entry and then Remove searches the list for that header by equality, shifting the rest down. Dequeue returns the oldest number directly and the set drops it, so the separate Remove method has no work left. The dictionary's Add would throw on a repeated key where the set's Add just returns false, but Add is reached only after the lookup has said the sequence is absent, so that difference never shows.

The decision about each packet stays the same. The lookup was keyed by Sequence alone and the value found was discarded, so asking a set whether it contains the sequence gives the same answer. Arrival order still determines who leaves first, and the loop condition still compares the count against the same maximum. A duplicate that turns up after its first copy has left the window is still accepted and still counted again; that is the limit of a finite window and not something I want to alter here.

One comment becomes false and two need to follow. The one at the top of the file says that headers are kept and that their record count is added when they leave the window; it should describe sequence numbers and counting on acceptance. The summary on Pop should say that eviction only forgets, so that nobody puts the counting back there. Anyone watching TotalRecords will see it rise earlier and higher than before, which is the intended difference, and any dashboard threshold tuned to the old figure probably has to be checked.

Tests should pin the total rather than the internals. One packet from 1000 to 1030 in a window of 200 must give 30 immediately, and repeating it must be rejected with the total still 30. With a window size of 1, packets 1000 to 1030 and 1030 to 1060 must give 60, which catches both the old shortfall of 30 and a double count on eviction. Running the same distinct packets through sizes 0, 1 and 200 should produce identical totals, and a packet with equal sequence numbers should leave the total alone.

@@ -1,8 +1,9 @@
 /*
- * Per-source filter that passes each data packet on once. It keeps the headers of the most recent
- * packets in arrival order plus a lookup by sequence number. A packet whose sequence is already in
+ * Per-source filter that passes each data packet on once. It keeps the sequence numbers of the most
+ * recent packets, in arrival order and as a set for lookup. A packet whose sequence is already in
  * the window is rejected as a duplicate. Template-only packets are rejected without entering the
- * window. When a header leaves the window, its record count is added to TotalRecords.
+ * window. The record count of a packet is added to TotalRecords when the packet is accepted, so the
+ * total depends neither on the window size nor on later packets.
  */
 using TorteTro;
 
@@ -18,8 +19,8 @@
    {
       private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-      private readonly List<Header> headers;
-      private readonly Dictionary<uint, Header> headersLookup;
+      private readonly Queue<uint> sequences;
+      private readonly HashSet<uint> sequencesLookup;
       private readonly Statistics statistics;
       private readonly int windowSize;
 
@@ -34,8 +35,8 @@
 
          this.windowSize = windowSize;
          this.statistics = statistics;
-         this.headers = new List<Header>();
-         this.headersLookup = new Dictionary<uint, Header>();
+         this.sequences = new Queue<uint>();
+         this.sequencesLookup = new HashSet<uint>();
       }
 
       public bool Handle(Packet packet)
@@ -57,7 +58,7 @@
             }
             else
             {
-               if (this.headersLookup.TryGetValue(packet.Header.Sequence, out Header _))
+               if (this.sequencesLookup.Contains(packet.Header.Sequence))
                {
                   SequenceHandler.log.DebugFormat(
                      "Duplicate packet from {0}[{1}] (Sequence number: {2})",
@@ -69,7 +70,11 @@
                }
                else
                {
-                  this.Add(packet.Header);
+                  this.Add(packet.Header.Sequence);
+
+                  // Counted here and not on eviction: the last packets of a source that goes quiet
+                  // are never evicted.
+                  this.CountRecords(packet.Header);
                   handle = true;
                }
             }
@@ -82,10 +87,22 @@
          return handle;
       }
 
-      private void Add(Header header)
+      private void Add(uint sequence)
       {
-         this.headersLookup.Add(header.Sequence, header);
-         this.headers.Add(header);
+         this.sequencesLookup.Add(sequence);
+         this.sequences.Enqueue(sequence);
+      }
+
+      /// <summary>
+      /// Adds the records of a packet to the total. Must be called once for each accepted packet
+      /// and never for a rejected one.
+      /// </summary>
+      private void CountRecords(Header header)
+      {
+         // Unsigned difference of the two sequence numbers. Example: 1000 to 1030 adds 30
+         // records.
+         uint numberOfRecords = header.NextSequence - header.Sequence;
+         this.statistics.TotalRecords.Increment(numberOfRecords);
       }
 
       private static bool IsTemplateOnlyPacket(Header header)
@@ -96,26 +113,16 @@
 
       /// <summary>
       /// Evicts oldest first. Example: with size 200, the 201st accepted packet pushes out the
-      /// first one.
+      /// first one. Eviction only forgets the sequence number; the records of the packet were
+      /// already counted when it was accepted.
       /// </summary>
       private void Pop(int maxWindowSize)
       {
-         while (this.headers.Count > maxWindowSize)
+         while (this.sequences.Count > maxWindowSize)
          {
-            Header header = this.headers[0];
-            this.Remove(header);
-
-            // Unsigned difference of the two sequence numbers. Example: 1000 to 1030 adds 30
-            // records.
-            uint numberOfRecords = header.NextSequence - header.Sequence;
-            this.statistics.TotalRecords.Increment(numberOfRecords);
+            uint sequence = this.sequences.Dequeue();
+            this.sequencesLookup.Remove(sequence);
          }
-      }
-
-      private void Remove(Header header)
-      {
-         this.headersLookup.Remove(header.Sequence);
-         this.headers.Remove(header);
       }
    }
 }
